When a material row is deleted and another is picked in its place, the replacement takes over the old row's price, quantity and remark, but not its equipment setting (设备). The user has to notice this and set it again by hand, and a missed one leaves the material wrongly marked. Carry the equipment setting over too, on both the main and sub material tabs, to the same unsaved rows that already receive the other three values. If the deleted row had no 是 or 否 set, the new row should keep its own setting.

Deleting a material row leaves three things behind in l: the price from mf_Real, the quantity from msmallCount and the remark from m_mg. When the material window then reports a change, every row whose key is empty or "/" gets those three written back. The equipment setting in isSpecial is in neither half. Nothing in the delete branches stores it and nothing in the refresh loops writes it, so the replacement row shows whatever it arrived with.

That is a gap in the replace workflow itself. The point of holding on to these values is that swapping one material for another should not cost the user what was already entered for the line. The equipment setting belongs to the line in the same way the remark does, and losing it is quieter than losing a quantity, because a wrong 否 looks just as plausible as a right one.

A concrete case: the deleted row has price 12.50, quantity "3", remark "a" and equipment 是, and the new row arrives without a key and with 否. Today l ends up as "12.50", "3", "a", and the refresh sets those three cells and leaves 否 standing. With the flag kept as well, l holds "12.50", "3", "a", "是", and the new row ends with 是 next to the same three values.

The flag goes at the end of l, as index 3. Price, quantity and remark stay at 0, 1 and 2, so any other part of the form that reads l by position finds what it finds now. AddDe.Replace.cs calls dbMainMater and dbSubMater and so takes part in the same workflow; whether it touches l directly still has to be checked, but appending is the safe order either way. A separate field for the flag would also work, but it would need its own clearing on every delete and could drift out of step with the list.

Storing needs a little care. The quantity and remark are read with Value.ToString(), which throws on a null cell. If I read the flag the same way, a row whose flag cell is null could no longer be deleted, although it can be today. I use Convert.ToString on the cell value, which gives an empty string for both null and DBNull, so the extra value adds no new way for a delete to fail on an unset flag.

That empty string must then not be written onto the replacement. The equipment column is a choice between 是 and 否, and pushing anything else into it would probably bring up a grid data error. So the flag is copied only when it is one of those two. Second example: the deleted row has price 8, quantity "1", an empty remark and no flag, and the new row arrives with 否. Both today and afterwards the new row gets 8, "1" and the empty remark and keeps 否, because index 3 holds an empty string and the check skips it.

The two refresh loops carry the same block of three assignments in a try with an empty catch, differing only in the grid. Adding the flag and its check to each would make two longer copies that must agree, so I move the block into one private method, fillKept, and call it from both loops. It takes the grid and the row index rather than a row object. The main loop counts MainMaterDT.Rows, not the grid's rows, and today an index the grid does not have fails inside the try and is swallowed. Looking the row up at the call site would let that exception escape; looking it up inside the method keeps it contained.

The existing silent cases hold. With no delete yet, l is empty, l[0] throws before any cell is written, and the row stays as it was. The flag comes last inside the try, so if l ever holds only three values, the first three are already in place when l[3] throws, and the outcome equals today's.

One consequence I accept knowingly: the values go to every row without a key, not only to the newest one, and on every refresh. The flag follows that rule, so a 否 set by hand on an unsaved row turns back into 是 if the last deleted row was 是 and the material window changes again. Price, quantity and remark already behave this way, and a different rule for one of four values would be harder to explain. Narrowing the target rows is a separate question.

The comments that spell out what l holds, at the top and at the delete, have to name the fourth value. A check should cover both tabs with a deleted row set to 是, one set to 否 and one unset, each against a replacement arriving with the opposite or any value, plus adding a material with no delete before it, where nothing may be overwritten. It should also confirm that the other three values land exactly as before.

@@ -4,10 +4,10 @@
  * remove or add material rows. The cache tables drive the grids: every change edits a cache table
  * first and then rebuilds the grid through dbMainMater or dbSubMater, which recreate every column
  * and reapply row colours. A delete records the row key in DelSql and keeps the row's price,
- * quantity and remark in l. When the material window's updinge box changes, the grid is rebuilt
- * and those kept values are copied onto rows that have no key yet. The field iRows, set when a
- * grid cell is pressed, picks the row a delete removes, and bid comes from UpDate the first time
- * it is needed.
+ * quantity, remark and equipment flag in l. When the material window's updinge box changes, the
+ * grid is rebuilt and those kept values are copied onto rows that have no key yet. The field
+ * iRows, set when a grid cell is pressed, picks the row a delete removes, and bid comes from
+ * UpDate the first time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,13 @@
                 // Only rows that already have a key are recorded in DelSql, each key followed by
                 // "&"; unsaved rows are just dropped from the cache.
                 if (s != "") DelSql.Add("" + MainMater.Rows[iRows].Cells["Main_pklei"].Value.ToString() + "&");  //记录删除行SQL
-                // The list order is fixed: index 0 is the price, 1 the quantity and 2 the remark,
-                // and updinge_TextChanged reads it in that order.
+                // The list order is fixed: index 0 is the price, 1 the quantity, 2 the remark and
+                // 3 the equipment flag, and fillKept reads it in that order. A flag that was never
+                // set is kept as an empty string.
                 l.Add(Convert.ToDecimal(MainMater.Rows[iRows].Cells["mf_Real"].Value).ToString());
                 l.Add(MainMater.Rows[iRows].Cells["msmallCount"].Value.ToString());
                 l.Add(MainMater.Rows[iRows].Cells["m_mg"].Value.ToString());
+                l.Add(Convert.ToString(MainMater.Rows[iRows].Cells["isSpecial"].Value));
 
                 // The grid row index is used as the DataTable row index, which holds only while
                 // the grid shows cache rows in their own order.
@@ -173,6 +175,7 @@
                 l.Add(Convert.ToDecimal(SubMater.Rows[iRows].Cells["mf_Real"].Value).ToString());
                 l.Add(SubMater.Rows[iRows].Cells["msmallCount"].Value.ToString());
                 l.Add(SubMater.Rows[iRows].Cells["m_mg"].Value.ToString());
+                l.Add(Convert.ToString(SubMater.Rows[iRows].Cells["isSpecial"].Value));
 
                 selreRen.CacheList.CacheSub.Rows.RemoveAt(iRows);                        //删除行（缓存）
 
@@ -260,6 +263,33 @@
         #region 上独立窗口添加信息动态刷新列表
 
         /// <summary>
+        /// Copies the price, quantity, remark and equipment flag kept in l by the last delete onto
+        /// row i of the given grid.
+        /// </summary>
+        private void fillKept(DataGridView grid, int i)
+        {
+            // When no delete has happened l is empty, l[0] throws, and the catch leaves the row
+            // unchanged. The row is looked up inside the try, so an index the grid does not have
+            // is ignored as well.
+            try
+            {
+                grid.Rows[i].Cells["mf_Real"].Value = Convert.ToDecimal(l[0]);
+                grid.Rows[i].Cells["msmallCount"].Value = l[1];
+                grid.Rows[i].Cells["m_mg"].Value = l[2];
+                // The equipment column only offers 是 and 否; with any other kept value the row
+                // keeps its own flag.
+                string special = Convert.ToString(l[3]);
+                if (special == "是" || special == "否")
+                {
+                    grid.Rows[i].Cells["isSpecial"].Value = special;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs when a material window reports a change: it rebinds the selected tab's grid from
         /// the cache and copies the kept values from l onto rows that have no key yet.
         /// </summary>
@@ -291,19 +321,7 @@
                     }
                     if (s == "" || s == "/")
                     {
-                        // When no delete has happened l is empty, l[0] throws, and the catch
-                        // leaves the row unchanged; for example, after deleting a row priced
-                        // "12.50" with quantity "3" and remark "a", each keyless row gets 12.50m,
-                        // "3" and "a".
-                        try
-                        {
-                            MainMater.Rows[i].Cells["mf_Real"].Value = Convert.ToDecimal(l[0]);
-                            MainMater.Rows[i].Cells["msmallCount"].Value = l[1];
-                            MainMater.Rows[i].Cells["m_mg"].Value = l[2];
-                        }
-                        catch
-                        {
-                        }
+                        fillKept(MainMater, i);
 
                     }
 
@@ -333,16 +351,7 @@
                     // unsaved row.
                     if (s =="" || s == "/")
                     {
-                        try
-                        {
-                            SubMater.Rows[i].Cells["mf_Real"].Value = Convert.ToDecimal(l[0]);
-                            SubMater.Rows[i].Cells["msmallCount"].Value = l[1];
-                            SubMater.Rows[i].Cells["m_mg"].Value = l[2];
-                        }
-                        catch
-                        {
-
-                        }
+                        fillKept(SubMater, i);
 
                     }
 
